The proxy picks one persistent listener of its UnityEvent at random on every triggering raise, and nothing stops it from picking the same one twice in a row. With only a few listeners, which is the usual setup for things like varied sounds or reactions, the same choice repeats often. Designers should be able to tick an inspector option so that a pass never repeats the previous pass's choice when there is more than one listener to choose from. With the option off, picks should stay uniform and independent as they are today.

Today RaiseUnityEvent reads how many persistent listeners onGameEventTriggered has and draws an index with Random.Range(0, unityEventCount). It then sets every persistent listener to Off except the drawn one, which it sets to EditorAndRuntime, and invokes the event. Each draw is independent of the one before it. Nothing records which listener fired last, so nothing could steer away from it.

That independence causes the complaint. With two listeners, each pass has a one-in-two chance of repeating the previous pick. With three listeners the chance is one in three. For the kind of content this component randomises, that reads as broken rather than random. The gap comes from the component keeping no memory between passes, so the fix has to add a small piece of memory and an opt-in way to use it.

I add a serialized bool, avoidRepeat, with a tooltip, next to the other parameters, and a private lastPickedIndex that starts at -1. I move the draw into a small PickRandomIndex(int count) method. It always records its result in lastPickedIndex, and only when avoidRepeat is on does it use that value to exclude the previous pick. RaiseUnityEvent calls it in place of the inline Random.Range. The state loop and the Invoke stay exactly as they are, so the way listeners are switched on and off does not change.

For the exclusion I draw from one slot fewer and shift past the excluded index. I use Random.Range(0, count - 1), and if the result is greater than or equal to lastPickedIndex I add one. This keeps the remaining listeners equally likely and needs a single draw. The alternative the code invites is rerolling in a loop until the index differs. That also works, but it makes an unbounded number of calls to Random and is harder to reason about. A shuffle-bag approach would be a different feature, because it guarantees full cycles, and it is more than the request asks for.

Here are two examples with three persistent listeners and a previous pick of 1. Under the present lines the next index is 0, 1 or 2, each with probability one third. Under the new lines, with avoidRepeat on, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 is shifted to 2, so the result is 0 or 2 with one half each and never 1. With two listeners and a previous pick of 0, the draw is always 0, which shifts to 1. So with avoidRepeat on, two listeners strictly alternate.

The edge cases decide when the exclusion applies at all. With fewer than two listeners there is nothing to alternate with, so the method falls back to the plain Random.Range(0, count). That keeps the zero-listener case as it is now: the loop does nothing and Invoke only reaches runtime listeners. The exclusion is also skipped when lastPickedIndex is negative, which means no pass yet, or when it is out of range because the listener list shrank. In those cases the pick is uniform over all listeners. I record the index even when avoidRepeat is off, so that turning the option on at runtime takes effect from the very next pass. Recording it has no visible effect while the option is off.

raiseOnce makes the option moot, because the object is destroyed after its single delayed call. I leave that interaction alone. Overlapping Invoke calls with delay greater than zero still resolve in order, and each one picks relative to the pick that actually ran before it. That is the behaviour a designer would expect. The comment about the index range and the zero-listener case moves into the new method's fallback branch and now names RaiseUnityEvent, so it stays true.

Callers are unaffected. Scene setup code adds the component, and test code sets gameEvent, delay and eventCountToTrigger by field name. None of those names change, and the new field defaults to false, so every existing configuration draws exactly as before. The header comment at the top of the file gains a sentence describing the option, so the file's own description matches its behaviour.

A test should pin down three things. First, with avoidRepeat on and two listeners, successive passes alternate. Second, with three listeners, the same index never appears twice in a row over many passes, and every index still appears. Third, with the option off, repeats still occur over enough passes, which shows that the default behaviour has not quietly changed. A single listener should still fire on every pass with the option on.

@@ -4,7 +4,9 @@
  * persistent listeners, chosen at random. The choice is made by switching every persistent
  * listener off except the picked one and then invoking the event. Listeners added at runtime by
  * code are not affected by these states. With raiseOnce the proxy stops listening after the first
- * pass and destroys its GameObject once the delayed call has run.
+ * pass and destroys its GameObject once the delayed call has run. With avoidRepeat the pick never
+ * repeats the previous pass's pick while there are at least two persistent listeners; the other
+ * listeners stay equally likely.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +26,12 @@
         [SerializeField] private bool raiseOnce;
         [SerializeField] private GameEvent gameEvent;
         [SerializeField] private UnityEvent onGameEventTriggered;
+        [Tooltip("Never pick the same persistent listener twice in a row when there are at least two.")]
+        [SerializeField] private bool avoidRepeat;
 
         private int eventRepeatCount = 0;
+        // Index picked on the previous pass, or -1 before the first pass.
+        private int lastPickedIndex = -1;
 
         private void OnEnable()
         {
@@ -60,9 +66,7 @@
         private void RaiseUnityEvent()
         {
             int unityEventCount = onGameEventTriggered.GetPersistentEventCount();
-            // With three persistent listeners the index is 0, 1 or 2; with none, the loop below
-            // does nothing.
-            int randomIndex = Random.Range(0, unityEventCount);
+            int randomIndex = PickRandomIndex(unityEventCount);
 
             for (int i = 0; i < unityEventCount; i++)
             {
@@ -79,5 +83,31 @@
                 Destroy(gameObject);
             }
         }
+
+        private int PickRandomIndex(int count)
+        {
+            int index;
+            bool hasPrevious = lastPickedIndex >= 0 && lastPickedIndex < count;
+
+            if (avoidRepeat && count > 1 && hasPrevious)
+            {
+                // Draws from one slot fewer and skips over the previous pick, so with three
+                // listeners and a previous pick of 1 the index is 0 or 2, each equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= lastPickedIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // With three persistent listeners the index is 0, 1 or 2; with none, the loop in
+                // RaiseUnityEvent does nothing.
+                index = Random.Range(0, count);
+            }
+
+            lastPickedIndex = index;
+            return index;
+        }
     }
 }
